When a meeting registration is printed and several students have no QR code image yet, the page sends the same database updates again and again: each new student's update also carries those of all the students before it. A large class therefore causes far more writes than it has students, and names already stored are written over again. Each new student should have the image name stored exactly once, straight after the image is made. The image folder rules, now spelled out twice, should live in one place. File names, folder and printed result stay as they are.

The trouble starts with where the StringBuilder sits. It is declared next to the two table lookups, before the foreach over the student rows, and nothing ever empties it. Inside the loop, each student without an image name appends one update statement to it, and the whole builder is then turned into a string and executed. So the text that reaches the database grows with every new student, and every earlier statement goes along again. The comment above the append even says that the SQL holds every statement appended so far.

A concrete case shows the cost. Take three rows with TrainingStuID 34, 35 and 36, none with an image name. Today the first call executes the update for 34, the second executes those for 34 and 35, and the third executes all three. That is six update statements for three students. With n new students the count is n times n plus one, halved, so forty students give 820 updates where 40 are enough.

With the new lines the same three rows give three calls with one statement each: 34, then 35, then 36. Every statement has the same shape as now, setting QRCodeImageName to the saved file name where id equals the student's id. The final state of those rows is the same when nobody else is writing to them, because the repeated statements only put back the same values. What goes away is the repetition, not any stored result.

The repetition is not entirely harmless, though. If two people print at the same moment, the other request can store its own name for student 34 between two of our calls, and our next call then puts our older name back. Sending each update once makes that window smaller. It does not remove the race, since two requests can still both find the name empty and both create a file. Closing that fully needs a different update condition or a lock, and that is a separate decision which I leave alone.

The builder suggests an obvious alternative: keep collecting and execute once after the loop. That would cut the calls to one, but it changes what happens on failure. If creating the image for the third student throws, the first two files are already on disk while their names have never been stored. The next print would then probably make fresh files for those two and leave the old ones unused. Today their names are stored before the third student is reached, and I want to keep that.

The smallest fix would be to declare the builder inside the loop or clear it after each call. That cures the growth, but it leaves a builder that only ever holds one statement, followed by a check for an empty string that can never be empty, since the append has just run. A plain string.Format says the same thing directly. I put it in SaveQRCodeImageName, which takes the student id and the image name and executes exactly one update, so a growing text cannot come back by accident.

The second awkward point sits in the same two branches. The branch for a new image and the branch for an existing name both build the QCodeImg path from the same four parts, and both create the directory when it is missing. If one copy changes and the other does not, new images go to one folder while the check for missing files looks in another. As both branches are being reworked anyway, I move that rule into GetQRCodeImagePath, which takes an image name and returns the full path.

I considered working out the folder once before the loop. That is slightly cheaper, but it would create the directory even when the student table has no rows, which does not happen now. Calling the helper from inside each branch keeps the present timing: the directory is checked per student, and created only when there is a student to handle. One existence check per row is little next to writing an image or running an update, so I see no reason to trade it away.

For a row that already has a name, say a.jpg, the behaviour does not change. Today the code checks whether a.jpg exists under the QCodeImg folder and creates it under that name if not. The new code asks the helper for the path, keeps it in imagePath, tests that path and passes the same value to CreateSaveQRCode. If the file is there, nothing is written. In neither case does this branch touch the database, so the stored name stays what it was.

The order inside the new-image branch matters and I keep it. The file is written first and the name is stored second. If writing throws, no name points to a file that was never made. If the update throws, an unused file is left behind, which is the lesser problem and also how it works today. The comment beside the call now explains this order, because the old remark about accumulated statements would be false.

One oddity stays as it is. The old comment notes that the update sets QRCodeImageName while the check reads QRCodeImageName2. I do not know from these lines how the two are related; the second is probably derived from the first by the print query. That still has to be checked there, and nothing in this work depends on it. I carry the remark over to SaveQRCodeImageName, because the next person who reads the update will ask the same question.

Two smaller things follow. Without the StringBuilder the System.Text import has no purpose that I know of, so it goes, and a build will confirm that nothing else needed it. The header comment describes how the codes are made, so it now also says that a student without a name gets one update and that a student with a name only gets a missing file rebuilt. Both helpers are private, so the class offers nothing new to its markup or to other pages.

A test should count what reaches the database. Three students without names should give three executed texts, each holding one update with its own id and its own file name, and three files in QCodeImg. A mixed set, with one new student, one named student whose file is missing and one whose file exists, should give one update, two written files and an untouched third. A failure forced on the last of several new students should leave the earlier names stored. A missing folder is worth covering from both branches, as they now share the code that creates it.

@@ -2,8 +2,10 @@
  * Prints a user's meeting registration and makes sure a QR code image exists for each student in
  * it. The user must own the training class, as decided by IsMyTrainingClass. When the print query
  * returns exactly three tables, the RegisterID comes from the first row of table 1, and each row
- * of table 2 gets a code built from RegisterID and TrainingStuID. Finally the print content from
- * GetPrintContent2 is written into litContent.
+ * of table 2 gets a code built from RegisterID and TrainingStuID. A student without an image name
+ * gets a new image and exactly one database update; a student with a name only gets the image
+ * rebuilt when its file is missing. Finally the print content from GetPrintContent2 is written
+ * into litContent.
  */
 using System;
 using System.Data;
@@ -12,7 +14,6 @@
 using SelraTra.Common;
 using COSystemLib;
 using System.IO;
-using System.Text;
 using System.Drawing.Imaging;
 using COSystemLib.Base;
 using Microsoft.JScript;
@@ -49,7 +50,6 @@
                     DataTable dt = ds.Tables[1];
                     string RegisterID = COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[0]["RegisterID"]);
                     DataTable dts = ds.Tables[2];
-                    StringBuilder sb = new StringBuilder();
 
                     foreach (DataRow row in dts.Rows)
                     {
@@ -66,44 +66,23 @@
                         // from disk.
                         if (string.IsNullOrEmpty(ImageName))
                         {
-                            //要生成的二维码文件名
-                            string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Meeting", "QCodeImg");
-                            if (!System.IO.Directory.Exists(path))
-                            {
-                                System.IO.Directory.CreateDirectory(path);
-                            }
-                            
-
                             // A GUID file name keeps each new image from overwriting another
                             // student's file.
                             string saveName = System.Guid.NewGuid().ToString() + ".jpg";
-                            CreateSaveQRCode(Qcode, Path.Combine(path, saveName));
+                            CreateSaveQRCode(Qcode, GetQRCodeImagePath(saveName));
 
-                            // The update sets QRCodeImageName even though the check above reads
-                            // QRCodeImageName2. The builder is declared outside the loop, so the
-                            // SQL run below holds every statement appended so far.
-                            sb.AppendFormat("update Register_Meeting_TrainingClassStudent set QRCodeImageName='{0}' where id={1};", saveName, TrainingStuID);
-
-                            string sql = sb.ToString();
-
-                            if (!string.IsNullOrEmpty(sql))
-                            {
-                                COSystemLib.DataSource.Execute(sql, null);
-                            }
+                            // The name is stored as soon as the file is written, so a failure on
+                            // a later student does not lose the names of the students before it.
+                            SaveQRCodeImageName(TrainingStuID, saveName);
                         }
                         else 
                         {
-                            //要生成的二维码文件名
-                            string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Meeting", "QCodeImg");
-                            if (!System.IO.Directory.Exists(path))
-                            {
-                                System.IO.Directory.CreateDirectory(path);
-                            }
                             // An image is only rebuilt when the file is missing, so the name
                             // stored in the database is kept.
-                            if (!System.IO.File.Exists(Path.Combine(path, ImageName)))
+                            string imagePath = GetQRCodeImagePath(ImageName);
+                            if (!System.IO.File.Exists(imagePath))
                             {
-                                CreateSaveQRCode(Qcode, Path.Combine(path, ImageName));
+                                CreateSaveQRCode(Qcode, imagePath);
                             }
                         }
                     }
@@ -123,6 +102,32 @@
 
         }
 
+        // Returns the full path of a QR code image with the given file name. New images and the
+        // check for missing ones both go through here, so they always use the same folder. The
+        // folder is created when it does not exist, and the caller can write to the path at once.
+        private string GetQRCodeImagePath(string imageName)
+        {
+            //二维码图片所在的文件夹
+            string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Meeting", "QCodeImg");
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+
+            return Path.Combine(path, imageName);
+        }
+
+        // Stores the image name of one student. Each call runs a single update for that student
+        // only, so names stored earlier in the same print are not written again.
+        private void SaveQRCodeImageName(string trainingStuID, string imageName)
+        {
+            // The update sets QRCodeImageName even though Page_Load reads QRCodeImageName2 to
+            // decide whether a student already has an image.
+            string sql = string.Format("update Register_Meeting_TrainingClassStudent set QRCodeImageName='{0}' where id={1};", imageName, trainingStuID);
+
+            COSystemLib.DataSource.Execute(sql, null);
+        }
+
 
     }
 }
